The audit trail for Estatus_Facturas is a poor guide when a write fails. A failed Estatus_FacturasGenerateID call is logged as a success, a failed insert is logged without its reason, and an update rejected because the route id differs from Clave leaves an empty reason. When the data call goes through and only its audit write fails, the failure record reads as if the data call had failed. Failure records should be marked as failures and state the real cause, and the last case should also reach the application trace. HTTP responses must not change.

The audit table is what someone opens when a write on Estatus_Facturas goes wrong, so what matters is what the failure branches hand to BitacoraHelper.GetBitacora. They are uneven. The branches for update, delete and Datos_Generales pass false and e.Message. The insert branch passes false and stops there, so the text goes to the client and never to the record. The Estatus_FacturasGenerateID branch passes true from inside a catch for ServiceException, which marks a failed call as a successful one and gives no text either.

The flag in Estatus_FacturasGenerateID is the worst of these, because a wrong record is worse than a thin one. Take a ServiceException with the message "Timeout expired". Today the record has id 0, the success flag set to true and no reason, while the client gets a 500 with that message. With the new lines the record has id 0, the flag false and the reason "Timeout expired", and the client gets exactly the same 500. Anyone filtering the audit table for failures starts to find these entries.

The rejected update is a quieter gap. That branch joins the ModelState messages and stores the result. If the model is valid and the request still lands there, the cause is probably the comparison between the route id and Clave, and ModelState has nothing to say about it. With route id 5 and Clave 7 the join runs over an empty list and the stored reason is an empty string. I want the record to say "Route id 5 does not match Clave 7" instead.

I keep that sentence out of the errors list on purpose. The same list is the body of the 400 response, so adding to it would change what clients receive. Building a separate detail string for the record leaves the response alone. When the model is invalid, the detail stays the joined ModelState messages, even if the id is wrong as well, since those are the errors the caller has to fix first.

The last problem is subtler. In the update, delete and Datos_Generales actions the success audit record is stored inside the same try block as the data call, and the insert and Estatus_FacturasGenerateID actions are built the same way. A ServiceException raised while storing that record therefore lands in the same catch as a failed data call. Suppose the insert returns 12 and the audit write then throws "Timeout expired". The present catch logs a failed insert on id 0 with no reason, although row 12 probably exists. With the new lines the reason reads "sp_InsEstatus_Facturas returned 12 but its audit record was not stored: Timeout expired".

The code already carries the signal I need to tell the two cases apart. iClave is meant to hold "-1" until the data call returns and the returned value afterwards. GetFailureDetail reads it: on "-1" it gives back e.Message untouched, otherwise it builds the longer sentence. This rests on each of the five actions starting iClave at "-1", which is worth confirming in review. A data call that itself returns -1 cannot be told apart this way, and it simply gets the plain message, which is no worse than today.

Moving the success audit write out of the try block would be the more obvious repair. It would also change behaviour: a failing audit write would escape as an unhandled exception, or I would have to decide whether the client should get a 200. That is a decision about the contract, not about diagnostics, so I leave the flow as it is and only make the record honest. For the same reason the flag stays false in that case, because the caller does receive a 500.

There is a weakness in relying on the audit table here. If storing the success record has just failed, storing the failure record may well fail too, and then nothing remains. So in that case alone the helper also writes the sentence with Trace.TraceWarning, before the second attempt is made. Ordinary data failures are not traced, since their record already carries the message. I pass the text as a single argument, so braces in an exception message are not taken as format placeholders.

The insert record keeps 0 as its id, as now, and the key appears only in the text when there is one. The comment above that line says the message is not passed on, which stops being true, so I reword it. One thing to check outside this class is how much text the audit column accepts, because the new sentence is longer than e.Message by the procedure name and a few words.

Tests with a fake data service and a fake audit service should pin down the stored records: false plus the message for a failing insert and a failing Estatus_FacturasGenerateID, the mismatch sentence for 5 against 7 with an empty list still in the 400 body, and the longer sentence when only the first audit write throws. In each 500 case the body should still be e.Message alone.

@@ -144,10 +144,11 @@
                 }
                 catch (ServiceException e)
                 {
-                    // The key is unknown on failure, so 0 is logged as the record id. The
-                    // exception message is sent to the client but is not passed to GetBitacora
-                    // here.
-                    Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id, 0, BitacoraHelper.TypeSql.INSERT, "sp_InsEstatus_Facturas", new JavaScriptSerializer().Serialize(varEstatus_Facturas), false);
+                    // 0 is logged as the record id on every failure. If the insert had already
+                    // returned a key, the key appears in the detail text. The client only receives
+                    // the exception message.
+                    string detail = GetFailureDetail("sp_InsEstatus_Facturas", iClave, e);
+                    Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id, 0, BitacoraHelper.TypeSql.INSERT, "sp_InsEstatus_Facturas", new JavaScriptSerializer().Serialize(varEstatus_Facturas), false, detail);
                     serviceBitacora.Insert(bitacora);
                     return this.Request.CreateResponse(HttpStatusCode.InternalServerError, e.Message);
                 }
@@ -183,7 +184,8 @@
                 }
                 catch (ServiceException e)
                 {
-                    Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id, id, BitacoraHelper.TypeSql.UPDATE, "sp_UpdEstatus_Facturas", new JavaScriptSerializer().Serialize(varEstatus_Facturas), false, e.Message);
+                    string detail = GetFailureDetail("sp_UpdEstatus_Facturas", iClave, e);
+                    Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id, id, BitacoraHelper.TypeSql.UPDATE, "sp_UpdEstatus_Facturas", new JavaScriptSerializer().Serialize(varEstatus_Facturas), false, detail);
                     serviceBitacora.Insert(bitacora);
                     return this.Request.CreateResponse(HttpStatusCode.InternalServerError, e.Message);
                 }
@@ -194,7 +196,14 @@
                 // Same error flattening as in Post; the joined messages are also stored in the
                 // failed audit record.
                 var errors = ModelState.Where(m => m.Value.Errors.Any()).SelectMany(m => m.Value.Errors.Select(err => (err.ErrorMessage != string.Empty) ? err.ErrorMessage : err.Exception.Message).ToList()).ToList();
-                Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id, id, BitacoraHelper.TypeSql.UPDATE, "sp_UpdEstatus_Facturas", new JavaScriptSerializer().Serialize(varEstatus_Facturas), false, string.Join(",", errors.ToArray()));
+                string detail = string.Join(",", errors.ToArray());
+                if (this.ModelState.IsValid)
+                {
+                    // A valid model only gets here when the ids differ. The reason goes to the
+                    // audit record alone; the error list in the response stays empty.
+                    detail = "Route id " + id + " does not match Clave " + varEstatus_Facturas.Clave;
+                }
+                Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id, id, BitacoraHelper.TypeSql.UPDATE, "sp_UpdEstatus_Facturas", new JavaScriptSerializer().Serialize(varEstatus_Facturas), false, detail);
                 serviceBitacora.Insert(bitacora);
                 return this.Request.CreateResponse(HttpStatusCode.BadRequest, errors);
             }
@@ -216,7 +225,8 @@
             }
             catch (ServiceException e)
             {
-                Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id, id, BitacoraHelper.TypeSql.DELETE, "sp_DelEstatus_Facturas", new JavaScriptSerializer().Serialize(id), false, e.Message);
+                string detail = GetFailureDetail("sp_DelEstatus_Facturas", iClave, e);
+                Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id, id, BitacoraHelper.TypeSql.DELETE, "sp_DelEstatus_Facturas", new JavaScriptSerializer().Serialize(id), false, detail);
                 serviceBitacora.Insert(bitacora);
                 return this.Request.CreateResponse(HttpStatusCode.InternalServerError, e.Message);
             }
@@ -237,7 +247,8 @@
             }
             catch (ServiceException e)
             {
-                Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id, varEstatus_Facturas_Datos_Generales.Clave, BitacoraHelper.TypeSql.UPDATE, "sp_UpdEstatus_Facturas", new JavaScriptSerializer().Serialize(varEstatus_Facturas_Datos_Generales), false, e.Message);
+                string detail = GetFailureDetail("sp_UpdEstatus_Facturas", iClave, e);
+                Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id, varEstatus_Facturas_Datos_Generales.Clave, BitacoraHelper.TypeSql.UPDATE, "sp_UpdEstatus_Facturas", new JavaScriptSerializer().Serialize(varEstatus_Facturas_Datos_Generales), false, detail);
                 serviceBitacora.Insert(bitacora);
                 return this.Request.CreateResponse(HttpStatusCode.InternalServerError, e.Message);
             }
@@ -275,11 +286,35 @@
             }
             catch (ServiceException e)
             {
-                Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id, 0, BitacoraHelper.TypeSql.INSERT, "sp_Estatus_FacturasGenerateID", new JavaScriptSerializer().Serialize(varEstatus_Facturas), true);
+                // As in Post, 0 is logged as the record id and the record is marked as failed.
+                string detail = GetFailureDetail("sp_Estatus_FacturasGenerateID", iClave, e);
+                Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id, 0, BitacoraHelper.TypeSql.INSERT, "sp_Estatus_FacturasGenerateID", new JavaScriptSerializer().Serialize(varEstatus_Facturas), false, detail);
                 serviceBitacora.Insert(bitacora);
                 return this.Request.CreateResponse(HttpStatusCode.InternalServerError, e.Message);
             }
             return this.Request.CreateResponse(HttpStatusCode.OK, iClave, this.Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Builds the failure text for an audit record. iClave still holds "-1" when the data call
+        /// itself failed. Any other value means the data call returned and the exception was raised
+        /// while its success audit record was being written.
+        /// </summary>
+        /// <param name="procedure">Procedure name used in the audit record</param>
+        /// <param name="iClave">Result of the data call, or "-1" if it did not return</param>
+        /// <param name="e">Exception caught by the action</param>
+        private static string GetFailureDetail(string procedure, string iClave, ServiceException e)
+        {
+            if (iClave == "-1")
+            {
+                return e.Message;
+            }
+
+            string detail = procedure + " returned " + iClave + " but its audit record was not stored: " + e.Message;
+            // Traced as well, because the audit service has just failed and may also fail to store
+            // the record that carries this text.
+            System.Diagnostics.Trace.TraceWarning(detail);
+            return detail;
         }
 
         #endregion
